When the service answers with a gzipped SOAP fault, users can end up with only "Error accessing web service." in place of the reason it gave. The lost-session check reads the error body first and cannot rewind a decompressed stream, so nothing is left for building the message. That same check throws when the body is broken XML or its Fault has no faultstring.

The fault text should reach the user whether or not the reply is compressed and whichever check looks first. An unreadable error body should simply count as no lost session. Other messages should stay as they are.

Two pieces of code want the same sentence from a failed request. IsSessionLost looks for the expired-token phrases in the faultstring, and WrapException uses the faultstring as the message of the ExactTargetException. Each of them opens the response stream itself, unwraps gzip itself, loads an XDocument and searches for the Fault element. They work on the same WebException, and so on the same response body.

That body is a stream, and reading it moves it forward. The session check knows this: its finally block seeks back to the beginning, and its comment says that a later read should start there. But the rewind is guarded by stream.CanSeek, and for a compressed reply the variable stream has been replaced by a GZipStream. CanSeek on a decompressing GZipStream is always false, so the rewind never happens in exactly the case where the body is compressed.

The effect shows up in the message. Take a gzipped error reply with content type "text/xml; charset=utf-8" and the faultstring "Invalid object type". The session check loads the document, finds neither phrase and answers false, leaving the body consumed. When the message is then built, a second GZipStream is put over a stream with nothing left in it, XDocument.Load fails, the empty catch swallows the failure, and the user gets "Error accessing web service.". With the new lines, the first reader keeps "Invalid object type", and the exception carries that text.

This depends on the session check running before the wrapping. The base class decides that order, and its retry code probably works that way, since the rewind comment makes sense only if it does. The new code does not need the order to be fixed: whichever method asks first reads the body, and the other gets the stored text.

The smallest repair would be to rewind the raw stream underneath the GZipStream. I decide against it because it still relies on the raw response stream being seekable, which the present code already treats as uncertain by testing CanSeek. It would also leave two copies of the fault parsing with different error handling, and that difference is the second half of the problem.

The second half is failure. The copy in WrapException sits inside a try with an empty catch, so a truncated document or a Fault without a faultstring child falls back to the generic text. The copy in IsSessionLost has only the finally, so the same truncated document makes XDocument.Load throw out of a method whose job is to answer yes or no. A missing faultstring child does the same through a null reference on Value. A question about the session should not replace the real web error with a parsing error.

So I put the reading into one method, ReadFaultText, which returns the faultstring or null and never lets a reading failure escape. WrapException becomes a single assignment that keeps the generic text when the result is null. IsSessionLost tests the two phrases only when there is a text. Both phrases stay exactly as they are, so a fault containing "Reason: Expired." still counts as a lost session.

The text has to survive between the two calls, and the natural owner is the exception itself. ReadFaultText stores its result in the Data dictionary of the WebException under a private key. A field on the connection would have to be matched against the right exception and cleared at the right time, and a retried request raises a new WebException with a new response. With Data, the text lives exactly as long as the error it belongs to. The only trace a caller could notice is that extra entry on the WebException.

A null result is stored too, and the lookup uses Contains instead of comparing the value with null. If the body is broken, the second caller gets the same null without touching a stream that has already been read and closed. It also means that both callers always agree about one exception, which was not guaranteed while each did its own parsing.

Some conditions stay deliberately strict. Only the exact content type "text/xml; charset=utf-8" is parsed, as in both present copies, so an HTML error page still gives the generic message. Relaxing that could change which text appears for other replies, and that is a separate decision. An empty faultstring also keeps its present result: the null-coalescing operator replaces only null, so an empty string is still used as the message. A missing faultstring gives null, because the explicit string conversion of an absent XElement returns null, and WrapException then keeps the generic text as it does today.

Disposal changes slightly. The session check at present leaves its StreamReader open so that the body can be read again, while the wrapping code disposes its own. The shared method always disposes the reader, which closes the response stream after the first read. That is safe because neither method needs the body again once the text is stored. If the base class read the body of the same response on its own, it would find it closed, but that seems unlikely and is worth a quick check.

The gzip test also appears a third time, on the successful path of the post method, right after GetResponse. I move the choice between the raw stream and a GZipStream into OpenResponseStream and use it in both places, so that normal replies and error replies are decoded by the same rule. For the successful path nothing else changes: the stream is still opened outside the try, and a body that does not parse is handled as before.

Callers need no change. The metadata loader, the data reader and the bulk loader go through SendEnvelope, RetrieveContinuation and ExecuteBatched, whose signatures stay the same. What differs for them is the message on a failed request, which now holds the reason from the service in the compressed case. WrapException still attaches no inner exception when there was a response, as its comment says. The comment at the top of the source also gains a sentence, because the two methods no longer read the fault independently.

Tests should use a small local HTTP listener that returns an error status, since the behaviour depends on real response streams. The main case is a gzipped fault with "Invalid object type": the session check answers false, and the wrapped exception then has that text as its message. The same pair of calls in the opposite order should give the same results, and so should an uncompressed body. A gzipped fault containing "An invalid security token was provided" should still count as a lost session. A truncated XML body and a Fault without a faultstring should make the session check answer false without throwing and give "Error accessing web service." as the message.

@@ -8,7 +8,8 @@
  * AppCenterClient mode the token fields and service address are shared state: ValidateOptions
  * fills them from a saved dictionary, GetHeaders writes them back out, Disconnect clears them, and
  * IsSessionLost reports a 401 or expired-token fault. WrapException and ParseResults turn SOAP
- * faults and per-row Results into exceptions or SoapResult entries.
+ * faults and per-row Results into exceptions or SoapResult entries. WrapException and
+ * IsSessionLost both take the fault text from ReadFaultText, which reads an error body only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		public const string ExactTargetNamespace = "http://exacttarget.com/wsdl/partnerAPI";
 
 		/// <summary>
+		/// Key in WebException.Data under which ReadFaultText keeps the text it has read.
+		/// </summary>
+		private const string FaultTextKey = "SoapFaultText";
+
+		/// <summary>
 		/// Set to six hours by the static constructor.
 		/// </summary>
 		public static TimeSpan SessionLifetime;
@@ -126,37 +132,8 @@
 				string text = "Error accessing web service.";
 				if (ex.Response != null)
 				{
-					try
-					{
-						HttpWebResponse httpWebResponse = (HttpWebResponse)ex.Response;
-						// Only this exact content-type string is parsed. Any other response keeps
-						// the generic text.
-						if (httpWebResponse.ContentType == "text/xml; charset=utf-8")
-						{
-							Stream stream = httpWebResponse.GetResponseStream();
-							if (httpWebResponse.ContentEncoding == "gzip")
-							{
-								stream = new GZipStream(stream, CompressionMode.Decompress);
-							}
-							XDocument xDocument = null;
-							using (StreamReader streamReader = new StreamReader(stream))
-							{
-								xDocument = XDocument.Load(streamReader);
-								XElement xelement = xDocument.Descendants(XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/")).FirstOrDefault<XElement>();
-								if (xelement != null)
-								{
-									// The element name has no namespace, so it matches an
-									// unqualified faultstring child. If the child is missing, the
-									// resulting exception is swallowed below and the generic text
-									// is kept.
-									text = xelement.Element("faultstring").Value;
-								}
-							}
-						}
-					}
-					catch
-					{
-					}
+					// The generic text is kept when the response holds no readable fault.
+					text = ExactTargetConnection.ReadFaultText(ex) ?? text;
 					// No inner exception is attached on this path; the fault text, or the generic
 					// text, is the whole message.
 					return new ExactTargetException(text);
@@ -184,37 +161,10 @@
 					{
 						return true;
 					}
-					if (httpWebResponse.ContentType == "text/xml; charset=utf-8")
-					{
-						Stream stream = httpWebResponse.GetResponseStream();
-						if (httpWebResponse.ContentEncoding == "gzip")
-						{
-							stream = new GZipStream(stream, CompressionMode.Decompress);
-						}
-						XDocument xDocument = null;
-						// There is no catch here. A reply that is not well-formed XML makes
-						// XDocument.Load throw out of this method instead of returning false.
-						StreamReader streamReader = new StreamReader(stream);
-						try
-						{
-							xDocument = XDocument.Load(streamReader);
-							XElement xelement = xDocument.Descendants(XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/")).FirstOrDefault<XElement>();
-							if (xelement != null)
-							{
-								string value = xelement.Element("faultstring").Value;
-								return value.Contains("Reason: Expired.") || value.Contains("An invalid security token was provided");
-							}
-						}
-						finally
-						{
-							// When the stream can seek, it is rewound so a later read of the same
-							// response starts at the beginning.
-							if (stream.CanSeek)
-							{
-								stream.Seek(0L, SeekOrigin.Begin);
-							}
-						}
-					}
+					// An error body that cannot be read gives null and does not count as a lost
+					// session.
+					string value = ExactTargetConnection.ReadFaultText(ex);
+					return value != null && (value.Contains("Reason: Expired.") || value.Contains("An invalid security token was provided"));
 				}
 			}
 			return false;
@@ -673,11 +623,7 @@
 			// HttpWebRequest.GetResponse throws WebException for error status codes. WrapException
 			// and IsSessionLost inspect that exception.
 			HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			Stream stream = httpWebResponse.GetResponseStream();
-			if (httpWebResponse.ContentEncoding == "gzip")
-			{
-				stream = new GZipStream(stream, CompressionMode.Decompress);
-			}
+			Stream stream = ExactTargetConnection.OpenResponseStream(httpWebResponse);
 			XDocument xDocument = null;
 			try
 			{
@@ -755,6 +701,57 @@
 		}
 
 		/// <summary>
+		/// Returns the faultstring of the SOAP Fault in an error response, or null when there is
+		/// none that can be read. The body can be read only once, so the result, null included, is
+		/// kept in the exception's Data for the next caller.
+		/// </summary>
+		private static string ReadFaultText(WebException exception)
+		{
+			if (exception.Data.Contains(FaultTextKey))
+			{
+				return (string)exception.Data[FaultTextKey];
+			}
+			string text = null;
+			try
+			{
+				HttpWebResponse httpWebResponse = exception.Response as HttpWebResponse;
+				// Only this exact content-type string is parsed.
+				if (httpWebResponse != null && httpWebResponse.ContentType == "text/xml; charset=utf-8")
+				{
+					using (StreamReader streamReader = new StreamReader(ExactTargetConnection.OpenResponseStream(httpWebResponse)))
+					{
+						XElement xelement = XDocument.Load(streamReader).Descendants(XName.Get("Fault", "http://schemas.xmlsoap.org/soap/envelope/")).FirstOrDefault<XElement>();
+						if (xelement != null)
+						{
+							// The name has no namespace, so it matches an unqualified faultstring
+							// child. The cast gives null if the child is missing.
+							text = (string)xelement.Element("faultstring");
+						}
+					}
+				}
+			}
+			catch
+			{
+				// A body that cannot be read or parsed counts as having no fault text.
+			}
+			exception.Data[FaultTextKey] = text;
+			return text;
+		}
+
+		/// <summary>
+		/// Opens the response body and decompresses it when the service has gzipped it.
+		/// </summary>
+		private static Stream OpenResponseStream(HttpWebResponse response)
+		{
+			Stream stream = response.GetResponseStream();
+			if (response.ContentEncoding == "gzip")
+			{
+				stream = new GZipStream(stream, CompressionMode.Decompress);
+			}
+			return stream;
+		}
+
+		/// <summary>
 		/// Like RefreshKey, this is only round-tripped through GetHeaders and ValidateOptions and
 		/// cleared by Disconnect.
 		/// </summary>
